The sensor list page can only be opened in its plain viewing state, so a screen that sends the user there to rearrange or change sensors has to leave them to find the edit button themselves. Let the calling code ask for the page to open with editing already switched on. This should happen only the first time the page shows, and existing ways of creating the page must behave as before.

The page has one constructor, `SensorList()`, and it takes nothing, so a caller has no means of saying how the page should open. When the page shows, `OnAppearing` passes the event to the base page and then to the model, and that is all it does. A caller that wants editing on could probably set the shared edit flag itself before navigating, but then the base page and the model would not go through their own steps for entering edit mode. The request belongs on the page, which already has a handler, `onEditModeEnabledClicked`, for entering that mode.

I add a second constructor that takes a bool and keep the parameterless one, which chains to it with false. An optional parameter on the existing constructor would look shorter, but it removes the true parameterless constructor, and anything that creates the page by reflection or from a template would stop working. The navigation factory creates the page with `new SensorList()`, and that call keeps compiling and resolves to the same constructor signature.

The constructor only records the wish; acting on it waits for `OnAppearing`. Entering edit mode during construction would switch on shared state for a page that may never be shown, and would do so before the base page and the model have seen their first appearance. So the new step comes after both existing calls. It goes through `onEditModeEnabledClicked` and not straight to the flag, so that the base page and the model are both told, as they probably are when the user presses the button. I still have to check that the base handler does not rely on a real tap having happened.

`OnAppearing` runs again whenever the user comes back from a page opened on top of this one. If the wish stayed set, a user who had saved or cancelled would be pushed back into editing on return, so I clear it before acting on it. The other case is edit mode being on already, since that state is shared and not owned by this page. Then I leave it alone, because entering a second time could disturb an edit in progress.

With `new SensorList()`, the first appearance makes the two forwarding calls and nothing more, both now and afterwards. `new SensorList(true)` does not compile today; afterwards, with edit mode off, its first appearance makes those two calls and then enters edit mode, while its second appearance makes only the two calls. A test should pin down both of those, plus the case where edit mode is already on at first appearance, where the enable handler must not run. It should also check that constructing the page with true, without showing it, leaves edit mode off.

@@ -24,8 +24,24 @@
             DallenorNavigationPage.SetCenterMode(page, DallenorNavigationPage.CenterMode.Logo);
         }
 
-        public SensorList()
+        // True until the first appearance when the page was asked to open in edit mode.
+        bool startInEditMode;
+
+        public SensorList() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the page, optionally opening it with edit mode already switched on.
+        /// </summary>
+        /// <param name="startInEditMode">
+        /// True to enter edit mode the first time the page appears. Later appearances leave
+        /// the mode as the user left it.
+        /// </param>
+        public SensorList(bool startInEditMode)
+        {
+            this.startInEditMode = startInEditMode;
+
             InitializeComponent();
             // Each row template receives this page through parentValues.
             SensorListView.ItemTemplate = new DataTemplate(new SensorRowTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
@@ -77,11 +93,24 @@
 
 		/// <summary>
 		/// Lifecycle events reach the model after the base page has handled them.
+		/// A requested start in edit mode follows once both have seen the first appearance.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			model.OnAppearing();
+
+			if (startInEditMode)
+			{
+				// Cleared first, so that coming back to this page does not re-enter edit mode.
+				startInEditMode = false;
+
+				// The flag is shared, so an edit may already be in progress; leave it alone.
+				if (!IsEditModeEnabled())
+				{
+					onEditModeEnabledClicked();
+				}
+			}
 		}
 
 		protected override void OnDisappearing()
